A security system declares which arming operations and custom arming modes it supports, and carries callbacks to carry out a change. Nothing ties the two together. Anyone who wants to arm or disarm must read the flags and lists, get the null-versus-empty rule right, check that a callback was set, and then invoke it. Each caller can get this wrong in its own way, and an unsupported operation can reach the device. The system itself should accept arming requests, refuse the ones it has not declared, and report whether the request was passed on.

The system class holds declarations and hooks side by side and leaves the rules to callers. supportedArmingOperations and customArmingOperations describe what the device accepts. onSetArmingMode and onSetCustomArmingMode do the work. The comment on the callbacks says plainly that nothing in this class calls them. So a model or page that offers an "Away" button has to check hasSupportedArmingOperations and look for Away in a list that may be null. It has to treat null as different from empty, as the list's own comment insists, and then null-check the callback before calling it. That is four decisions per call site, and they belong to the object that owns the data.

I want the system to answer two questions and perform two requests. Whether an operation may be requested depends on hasSupportedArmingOperations and the list. Whether a custom mode name may be requested depends on hasSetCustomArmingMode and customArmingOperations. The two request methods first check support and that a callback is set. Only then do they invoke the callback, and they return true when they did. The optional extra string mirrors the callbacks' second parameter and defaults to null, so a plain request needs no extra argument.

The null-versus-empty rule decides the semantics. A null supportedArmingOperations means the device never said what it supports. Rejecting everything in that case would silently break any device that sets a callback but no list. So null places no limit, and an empty list allows nothing, which keeps the documented distinction meaningful. The same goes for a device that turns off hasSupportedArmingOperations: it is not advertising a list, so the list cannot restrict it. Custom modes are stricter because hasSetCustomArmingMode is a direct statement that the device can or cannot set them. When it is false, every custom request fails. A blank name also fails. When customArmingOperations is null, any non-blank name passes. Otherwise the name must be in the list, using List<string>.Contains with its ordinal default equality.

I considered throwing when a request is unsupported. The model and page classes built from this device probably react to user input, though, and a refused request is an ordinary outcome there, not a fault. A bool result lets them decide what to show. I also considered putting the checks in the SDK model, but it would then be one of several places that need them. The system object already holds every input the check needs.

The existing properties and callbacks stay exactly as they are. A device that assigns onSetArmingMode and sets flags today keeps working. A caller that still invokes the callback directly still can, because the new methods only add a checked route. The comments need updating: the callback comment's "Nothing here calls them" becomes false, and the list comment should state what null and empty now mean for requests. The class summary and the file header get one sentence each, so that a reader sees requests are checked.

For example, take supportedArmingOperations set to Disarm and Away, with a callback assigned. Today a caller asking for Stay has no help; if it calls onSetArmingMode directly, the device receives Stay regardless. With the change, RequestArmingMode(Stay) returns false and the callback never runs. RequestArmingMode(Away) calls onSetArmingMode with Away and null and returns true. With the list left null, RequestArmingMode(Stay) also returns true.

For custom modes, suppose a device lists "Night" in customArmingOperations and keeps hasSetCustomArmingMode at its default of true. Then RequestCustomArmingMode("Night") passes the name through and returns true. "Party" returns false. If the device turns hasSetCustomArmingMode off, even "Night" returns false. Any request returns false while its callback is null, whatever the lists say.

Tests should cover null against empty for supportedArmingOperations and the effect of turning off hasSupportedArmingOperations. They should check that the callback receives the exact operation and extra string. They should cover refusal of blank and unlisted custom names, refusal when hasSetCustomArmingMode is false, and a false result with no exception when the callback is unset.

@@ -1,7 +1,8 @@
 /*
  * The security family: a device with a security system and an area container among its
  * capabilities. Every feature flag starts on; a device turns off those it lacks. The device
- * builds its own alarm model and page for the paired device that presents it.
+ * builds its own alarm model and page for the paired device that presents it. Arming requests
+ * are checked against what the system declares before its callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The has flags start true and the state flags start false. The lists and callbacks stay null
-    /// until a device sets them, so readers must allow for null.
+    /// until a device sets them, so readers must allow for null. The request methods allow for it
+    /// and report whether a callback ran.
     /// </summary>
     public class SOLNOTECSecuritySystem
     {
@@ -56,13 +58,15 @@
         public bool hasSetCustomArmingMode { get; set; } = true;
         public bool hasArmingMode { get; set; } = true;
         /// <summary>
-        /// Null and empty differ here: null means the list was never given.
+        /// Null and empty differ here: null means the list was never given and places no limit on
+        /// requests, while an empty list allows none.
         /// </summary>
         public List<SOLNOTECSecuritySystemArmingOperation>? supportedArmingOperations { get; set; }
         public List<string>? customArmingOperations { get; set; }
         /// <summary>
         /// The setter callbacks take the requested operation or custom mode name, plus an optional
-        /// extra string. Nothing here calls them.
+        /// extra string. RequestArmingMode and RequestCustomArmingMode call them once the request
+        /// is supported.
         /// </summary>
         public Action<SOLNOTECSecuritySystemArmingOperation, string?>? onSetArmingMode { get; set; }
         public Action<string, string?>? onSetCustomArmingMode { get; set; }
@@ -81,6 +85,48 @@
         /// Stays null until a device sets it.
         /// </summary>
         public string? customArmingMode { get; set; }
+
+        /// <summary>
+        /// True when the operation may be requested. A list that was never given, or a device
+        /// without hasSupportedArmingOperations, places no limit; an empty list allows nothing.
+        /// </summary>
+        public bool SupportsArmingOperation(SOLNOTECSecuritySystemArmingOperation operation)
+        {
+            if (!hasSupportedArmingOperations || supportedArmingOperations == null) { return true; }
+            return supportedArmingOperations.Contains(operation);
+        }
+
+        /// <summary>
+        /// True when the device can set custom modes, the name is not blank and, if the device
+        /// listed its custom operations, the name is among them.
+        /// </summary>
+        public bool SupportsCustomArmingMode(string name)
+        {
+            if (!hasSetCustomArmingMode || string.IsNullOrWhiteSpace(name)) { return false; }
+            return customArmingOperations == null || customArmingOperations.Contains(name);
+        }
+
+        /// <summary>
+        /// Passes the operation to onSetArmingMode and returns true. Returns false without calling
+        /// anything when the operation isn't supported or no callback is set.
+        /// </summary>
+        public bool RequestArmingMode(SOLNOTECSecuritySystemArmingOperation operation, string? extra = null)
+        {
+            if (!SupportsArmingOperation(operation) || onSetArmingMode == null) { return false; }
+            onSetArmingMode(operation, extra);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the custom mode name to onSetCustomArmingMode and returns true. Returns false
+        /// without calling anything when the name isn't supported or no callback is set.
+        /// </summary>
+        public bool RequestCustomArmingMode(string name, string? extra = null)
+        {
+            if (!SupportsCustomArmingMode(name) || onSetCustomArmingMode == null) { return false; }
+            onSetCustomArmingMode(name, extra);
+            return true;
+        }
     }
 
     /// <summary>
